A column's default visibility customizations can only be handled as a whole list. Reading the list gives a detached array, so writing to it changes nothing on the column. To add or drop one customization, a caller has to read everything, rebuild it and assign it back, which is easy to get wrong.

Let callers add one customization at the end of the list, and take one out and learn whether it was there. Arrays that callers passed in must not be altered. Whole-list reads and assignments and the saved XML form stay as they are.

The column settings hold their default visibility customizations in one private array, and DefaultVisibilityCustomizations is the property that speaks in interface terms. Its getter runs the stored array through Cast and ToArray, so what a caller receives is a fresh array holding the same item objects. Its setter drops null items, casts the rest to the concrete type and stores a new array. Both directions deal in complete lists, and nothing in between helps someone who wants to touch a single entry.

That has two costs. The plain one is ceremony: a caller in the browsing columns code already reads this property on a legacy settings object and later assigns it a list turned into an array. The quieter cost is a trap. Suppose a column holds customizations A and B and a caller writes C into element 0 of the array it has just read. The assignment compiles and runs, yet the next read still gives A and B, because only the copy changes. Nothing warns the caller.

I could remove the trap by returning the stored array from the getter, but the element type there is the interface, and handing out internal state would change what existing readers get today. Returning a list type would break code that treats the property as an array. So the property keeps its signature and its behaviour, and I add two operations on the class: AddDefaultVisibilityCustomization and RemoveDefaultVisibilityCustomization. The property's documentation now says that the array is detached and points to them.

There is another route in the code, the public twin DefaultVisibilityCustomizationsInternal, which hands out the stored array itself. A caller could replace an element there in place, but an array cannot grow or shrink, so adding would still mean building a new one. It exists for XmlSerializer, and I do not want ordinary callers leaning on it.

Ownership of the stored array decides how the new operations work. The constructor that takes customizations keeps the caller's array as given, without copying it. If removal shifted elements in place, it would reach into an array that belongs to somebody else, perhaps one shared between two columns. So both operations build a new array and swap the field over to it. For a column constructed with an array holding only A, adding B leaves the caller's array with A alone, while the column reads A, B.

This has a consequence worth writing down. Until now the constructor's comment says, without condition, that later changes to the caller's array show through. Once an add or a successful removal replaces the array, that link ends, so the comment has to say so. The same holds for an array obtained earlier from the serialization twin: it is the stored one when read, but it does not follow a later addition. I adjust both comments rather than copy in the constructor, since copying there would alter something callers can observe today.

For adding, I take the interface type, because that is what the property exposes. The setter's rule about the concrete type applies here too: an item of another implementing type fails the cast with InvalidCastException, and it does so before the field is touched. For null I part from the setter. Dropping null entries from a whole list is a reasonable clean-up, but a call whose only argument is null is a mistake, so it throws ArgumentNullException. The new item goes to the end and the existing order stays. I do not reject an item that is already there, because the setter does not filter duplicates either.

For removal, the question is what counts as the same customization. The getter's copy holds the very objects that are stored, so a caller can pick an item from what it reads and pass it back, and reference comparison finds it. I prefer that to Equals, whose meaning depends on the item class and would have to be checked there. The price is that a separately built customization with the same content is not found, and the documentation says this. Removing takes out only the first occurrence and returns true; a null argument or an unknown item returns false and leaves the stored array alone.

Removing the only remaining entry needs a decision, since the field can be either null or an empty array. With XmlSerializer, an empty array writes an empty defaultVisibilityCustomizations element, while null writes none. I set the field to null, so the column is saved like one without customizations. Readers of the property still get an empty array in that case, through the Array.Empty fallback.

The serialized form needs no other care. XmlSerializer looks at public fields and properties, not methods, so two new methods and a private lookup helper leave the attribute and array mapping as they are. For the same reason I avoid a new public property. The interface is declared elsewhere and I leave it untouched, which means the operations are available on the class only; that suits code that constructs the settings itself.

To follow one sequence through: a column for "department" holds A and B. Today, getting to B and C takes a read, a rebuilt list and an assignment. With the new methods, adding C gives A, B, C, then removing A returns true and gives B, C, and removing A again returns false with B, C still in place. Removing B and then C leaves nothing stored, and the property reads as an array of length 0.

Tests should pin down that sequence, including the order and the two return values. They should also check that an array passed to the constructor keeps its length and elements after an add and after a removal, that adding to a column with no customizations yields exactly one, and that adding null throws while leaving the list unchanged. Last, I want a serialization check: after the only customization is removed, the XML has no defaultVisibilityCustomizations element, and after one is added it survives a round trip.

@@ -48,7 +48,8 @@
       ExceptionHelper.ThrowIfNullOrEmpty(columnName, "columnName");
       this.columnName = columnName;
       // The array is stored as given, not copied, so later changes to the caller's array show
-      // through here.
+      // through here until a customization is added or removed. Those operations switch to a new
+      // array and never write to the caller's one.
       this.defaultVisibilityCustomizations = defaultVisibilityCustomizations;
     }
 
@@ -63,7 +64,10 @@
     }
 
     /// <summary>
-    /// Gets or sets the set of visibility customizations for this column.
+    /// Gets or sets the set of visibility customizations for this column. The returned array is
+    /// detached from the column, so writing to it changes nothing here. To change a single item, use
+    /// <see cref="AddDefaultVisibilityCustomization"/> or
+    /// <see cref="RemoveDefaultVisibilityCustomization"/>.
     /// </summary>
     [XmlIgnore]
     public IAdmWebUIGridViewColumnVisibilityCustomization[] DefaultVisibilityCustomizations
@@ -76,6 +80,8 @@
         {
           return Array.Empty<IAdmWebUIGridViewColumnVisibilityCustomization>();
         }
+        // The array is a copy, but the items are the stored objects themselves.
+        // RemoveDefaultVisibilityCustomization relies on that to find an item read from here.
         return defaultVisibilityCustomizations
           .Cast<IAdmWebUIGridViewColumnVisibilityCustomization>()
           .ToArray();
@@ -97,9 +103,66 @@
     }
 
     /// <summary>
+    /// Adds a visibility customization after the existing ones.
+    /// </summary>
+    /// <param name="customization">
+    /// The customization to add. It must be an
+    /// <see cref="AdmWebUIGridViewColumnVisibilityCustomization"/>, because only the concrete type
+    /// can be serialized.
+    /// </param>
+    public void AddDefaultVisibilityCustomization(
+      IAdmWebUIGridViewColumnVisibilityCustomization customization)
+    {
+      if (customization == null)
+      {
+        throw new ArgumentNullException("customization");
+      }
+      AdmWebUIGridViewColumnVisibilityCustomization addedItem =
+        (AdmWebUIGridViewColumnVisibilityCustomization)customization;
+
+      int count = defaultVisibilityCustomizations == null
+        ? 0
+        : defaultVisibilityCustomizations.Length;
+      AdmWebUIGridViewColumnVisibilityCustomization[] updated =
+        new AdmWebUIGridViewColumnVisibilityCustomization[count + 1];
+      if (count > 0)
+      {
+        Array.Copy(defaultVisibilityCustomizations, updated, count);
+      }
+      updated[count] = addedItem;
+      defaultVisibilityCustomizations = updated;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a visibility customization. Items are compared by reference,
+    /// so pass an object taken from <see cref="DefaultVisibilityCustomizations"/> or added before.
+    /// </summary>
+    /// <param name="customization">
+    /// The customization to remove.
+    /// </param>
+    /// <returns>
+    /// true if the customization was found and removed; otherwise, false.
+    /// </returns>
+    public bool RemoveDefaultVisibilityCustomization(
+      IAdmWebUIGridViewColumnVisibilityCustomization customization)
+    {
+      int index = IndexOfCustomization(customization);
+      if (index < 0)
+      {
+        return false;
+      }
+      // Null rather than an empty array, so that no empty element is written to the XML.
+      defaultVisibilityCustomizations = defaultVisibilityCustomizations.Length == 1
+        ? null
+        : defaultVisibilityCustomizations.Where((item, position) => position != index).ToArray();
+      return true;
+    }
+
+    /// <summary>
     /// XmlSerializer only handles concrete types, so this public twin of
     /// DefaultVisibilityCustomizations carries the data; it hands out the stored array itself, null
-    /// included, without filtering.
+    /// included, without filtering. Adding or removing a customization replaces the stored array, so
+    /// an array read from here earlier does not follow such a change.
     /// </summary>
     [XmlArray("defaultVisibilityCustomizations", Namespace = "http://vendor.example/schema")]
     [XmlArrayItem("add", typeof(AdmWebUIGridViewColumnVisibilityCustomization))]
@@ -109,6 +172,16 @@
       set { defaultVisibilityCustomizations = value; }
     }
 
+    private int IndexOfCustomization(IAdmWebUIGridViewColumnVisibilityCustomization customization)
+    {
+      if (customization == null || defaultVisibilityCustomizations == null)
+      {
+        return -1;
+      }
+      return Array.FindIndex(defaultVisibilityCustomizations,
+        item => ReferenceEquals(item, customization));
+    }
+
     private string columnName;
     private AdmWebUIGridViewColumnVisibilityCustomization[] defaultVisibilityCustomizations;
   }
